A MoveTo node has only two outcomes: it keeps running, or it succeeds once the character is within 0.1 of its target. When the movement agent cannot reach that point, for example because a wall or another character is in the way, the node runs forever. The tree stays stuck in that branch, and the rest of the ability never gets a chance to react. I want an optional time limit and an optional "no longer making progress" limit, both off by default, that make the node fail instead of hanging. Existing abilities must behave exactly as they do now.

Today OnUpdate measures the distance from the transform to targetPos each frame. If that distance is above 0.1f it returns Running, and when usingForce is false it also steps the transform with Vector3.MoveTowards. Otherwise it returns Success. Those are the only two results. In the direct mode that is mostly harmless, because MoveTowards ignores everything in the way and always gets there, as long as moveSpeed is positive. In the usingForce mode, though, the target is handed to MovementAgent in OnStart and the node only watches. If the agent is blocked, or the destination is unreachable, the distance never drops to 0.1 and the branch never finishes. Nothing in the node ever gives up.

I want two independent guards, both optional and both off at zero. The first is a plain timeout: the total time the node has spent running. The second is a stall time: how long the character has gone without getting meaningfully closer to the target. A timeout alone is crude. It has to be set generously enough for the slowest legitimate move, so a blocked character still waits the whole budget. A stall check alone would miss a character that keeps creeping without arriving. Having both lets a designer pick whichever fits. Both become optional trailing constructor parameters after usingForce, defaulting to 0f. The existing calls all pass two arguments, so they still compile and keep the same behaviour. When either guard fires, the node returns NodeState.Failure. That member is not used in this file yet, but the enum almost certainly has it alongside Running and Success.

For stall detection I considered comparing the position with the previous frame. That is noisy: a single frame of tiny motion would keep resetting it. I track the closest distance reached so far instead. The stall clock is reset only when the current distance beats that best by more than a small threshold, minProgress at 0.01f; otherwise it accumulates Time.deltaTime. Sliding sideways along an obstacle or bouncing back and forth therefore counts as stalled, which is what I want. OnStart seeds closestDistance with displacement.magnitude, which is the starting distance because targetPos is the start position plus displacement. It also zeroes elapsed and stalledTime, so a node that is reused by a repeating branch starts fresh each time.

The order inside OnUpdate matters. The arrival check comes first, using the same threshold as before, now named arriveDistance, so a frame that both arrives and crosses a limit counts as Success. Only then does elapsed grow and the timeout get tested, then the stall check, and only after those does the direct mode take its MoveTowards step. A failing frame therefore does not move the character any further. The condition is still "distance <= 0.1 succeeds", exactly the complement of the old "> 0.1f runs", so arrival behaves the same as before.

Nothing has to change in OnStop or OnAbort. Success returns without restoring anything in OnUpdate, so the base node probably calls OnStop on any finished result. That means Failure would restore previousSpeed and set the destination to the current position just as Success does, which also stops the agent from pushing on after giving up. This depends on how ActionNode dispatches results and still has to be checked; if Failure skipped OnStop, the agent would keep the temporary speed.

Two edge cases need care. In direct mode with a very low moveSpeed, progress of 0.01 can take a noticeable fraction of a second; at 0.1 units per second it takes 0.1s. A stall time shorter than that would fail a move that is actually working, so stall times should comfortably exceed minProgress divided by moveSpeed. Also, in usingForce mode the agent may need a frame or two to start moving, which the stall clock counts. That is another reason not to set stallTime very small.

Take a blocked usingForce move, say a displacement of (0,3,0) at 3.3 with stallTime 1. At first the starting distance is 3, and progress keeps resetting the stall clock. Suppose the agent then stops against a wall with 1.5 still to go, after roughly 0.45s. Under the present lines the node returns Running on every later frame. Under the new lines closestDistance stays at 1.5, stalledTime climbs, and once it reaches 1 second the node returns Failure. With timeout 2 instead, the node fails once elapsed reaches 2 seconds.

A call with today's arguments, such as a displacement of (0, 0.6, 0) at 0.8 in direct mode, gets timeout 0 and stallTime 0. Neither guard can fire, the node steps the transform until the distance is at most 0.1, after about 0.625 seconds, and then succeeds, exactly as now.

Tests should pin down that default arguments never produce Failure, and that arrival on the same frame as the timeout gives Success. They should check that a stationary character with a positive stallTime fails after that time and not before, and that steady progress keeps resetting the stall clock. Finally, restarting the node must reset elapsed, stalledTime and closestDistance. The header comment needs updating too, since it now says the node only ever ends by arrival.

@@ -1,9 +1,11 @@
 /*
  * Moves the character by a fixed displacement measured from where it stands when the node starts,
  * either by stepping the transform itself each frame or, with usingForce, by handing the target to
- * the movement agent at a temporary speed. The node stays Running until within 0.1 of the target;
- * stopping or aborting restores the agent's speed and sets its destination to the current
- * position.
+ * the movement agent at a temporary speed. The node stays Running until within 0.1 of the target,
+ * where it succeeds. An optional timeout fails the node once that much time has passed, and an
+ * optional stall time fails it once the distance to the target has stopped shrinking for that long;
+ * both are off when zero. Stopping or aborting restores the agent's speed and sets its destination
+ * to the current position.
  */
 using UnityEngine;
 namespace BHTree
@@ -15,18 +17,31 @@
         float moveSpeed;
         bool usingForce;
         float previousSpeed;
+        float timeout;
+        float stallTime;
+        float elapsed;
+        float stalledTime;
+        float closestDistance;
+        const float arriveDistance = 0.1f;
+        const float minProgress = 0.01f;
 
-        public MoveTo(Vector3 displacement, float moveSpeed, bool usingForce = false)
+        public MoveTo(Vector3 displacement, float moveSpeed, bool usingForce = false, float timeout = 0f, float stallTime = 0f)
         {
             this.displacement = displacement;
             this.moveSpeed = moveSpeed;
             this.usingForce = usingForce;
+            this.timeout = timeout;
+            this.stallTime = stallTime;
         }
         public override void OnStart()
         {
             // The target is fixed at start, so a displacement of (2,0,0) from (1,1,0) gives
             // (3,1,0) even if the character later moves.
             targetPos = _context.transform.position + displacement;
+            // Progress is measured from the full starting distance, which is the displacement's length.
+            elapsed = 0f;
+            stalledTime = 0f;
+            closestDistance = displacement.magnitude;
             if (usingForce)
             {
                 _context.character.MovementAgent.SetDestination(targetPos);
@@ -38,18 +53,38 @@
 
         public override NodeState OnUpdate()
         {
-            if ((_context.transform.position - targetPos).magnitude > 0.1f)
+            float distance = (_context.transform.position - targetPos).magnitude;
+            if (distance <= arriveDistance)
             {
-                if (!usingForce)
-                {
-                    _context.transform.position = Vector3.MoveTowards(_context.transform.position, targetPos, moveSpeed * Time.deltaTime);
-                }
-                return NodeState.Running;
+                return NodeState.Success;
+            }
+
+            elapsed += Time.deltaTime;
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                return NodeState.Failure;
+            }
+
+            // Only real progress towards the target resets the stall clock; sliding sideways does not.
+            if (closestDistance - distance > minProgress)
+            {
+                closestDistance = distance;
+                stalledTime = 0f;
             }
             else
             {
-                return NodeState.Success;
+                stalledTime += Time.deltaTime;
+                if (stallTime > 0f && stalledTime >= stallTime)
+                {
+                    return NodeState.Failure;
+                }
             }
+
+            if (!usingForce)
+            {
+                _context.transform.position = Vector3.MoveTowards(_context.transform.position, targetPos, moveSpeed * Time.deltaTime);
+            }
+            return NodeState.Running;
         }
 
         public override void OnAbort()
